The sign-in dialog's credential fields only react to key-ups. If the user name arrives without a key press, for example pasted from the context menu or dropped in, Sign In stays greyed out. Nothing else re-checks it.

The Caps Lock warning has similar gaps. It always hangs off the masked password box. The plain-text box gets no handling of its own. Revealing or masking the password leaves an open warning as it was.

Every change to these fields should keep Sign In and both password controls in step. The Caps Lock warning should follow whichever password field is on screen.

Today the dialog keeps its state up to date from keyboard events only. UserNameEntryBox_KeyUp calls EnableDisableOkBtn. PasswordEntryBox_KeyUp does three jobs: it shows or removes the Caps Lock hint, copies the visible password control into the hidden one, and re-evaluates the Sign In button. Any edit that raises no key-up is missed, such as a context-menu paste or a text drop. For the user name, that leaves the button in whatever state the last key-up left it.

A concrete case: the user types the password "abc123" first. The key-ups run EnableDisableOkBtn, and because UserNameEntryBox.Text is empty the button stays disabled. The user then right-clicks the user name box and pastes "user01". No key-up happens, so nothing re-evaluates, and Sign In stays disabled with both fields filled. With change events the paste raises TextChanged, EnableDisableOkBtn sees a length of 6 for the name and a non-empty password, and the button enables.

The Caps Lock hint has its own oddities. PasswordEntryBox_KeyUp, PasswordEntryBox_FocusIn and PasswordEntryBox_FocusOut each duplicate the same tooltip code. Both KeyUp and FocusIn store the hint in PasswordEntryBox.ToolTip, even though the placement target is the sender. HidePwdButton_Click and ShowPwdButton_Click swap the two controls without touching the hint at all. An open "Caps Lock is on" tooltip stays in the ToolTip of a control that is about to collapse. The next detection then sees a non-null ToolTip and does nothing. Nothing in the class attaches the plain-text control to the key-up or focus handlers. Whether the markup does is still to be checked, and I expect it probably does not, at least not consistently.

I want the fields to respond to content changes rather than keystrokes, and the hint to belong to whichever password control is shown. Key-up stays wired because the hint depends on the Caps Lock key itself. Pressing Caps Lock changes no text, so only a key event can notice it. The handler names stay as they are, since the markup refers to them. Their bodies shrink to calls into a few shared helpers.

For content, I subscribe in the constructor to TextChanged on UserNameEntryBox and PasswordEntryTextBox and to PasswordChanged on PasswordEntryBox. I attach them after the prefill from GlobalVariables, so the prefill itself does not run through them. The existing EnableDisableOkBtn call at the end of the constructor still settles the initial state.

The two password handlers copy one control into the other through a single helper. A new flag, syncingPassword, stops the copy from echoing back. Setting PasswordEntryTextBox.Text raises TextChanged, which would otherwise write PasswordEntryBox.Password and raise PasswordChanged in turn. The helper also compares before assigning, so a value that already matches is never rewritten. Each copy ends with EnableDisableOkBtn.

I considered keeping the copy in the key-up handler and only adding a change event for the user name. That would leave the password controls out of step after a paste into the plain-text box. The comment in the constructor promises that both controls hold the same value, and the change events keep that promise regardless of how the edit arrived. With them in place, the copy in PasswordEntryBox_KeyUp is redundant, so it goes. That also removes its reliance on IsVisible rather than Visibility.

For the hint, I add ActivePasswordControl. It returns PasswordEntryBox when that control is visible, else PasswordEntryTextBox when visible, else null. That is the same priority AuthSignInBtn_Click already uses to pick the password. I route the sign-in read through a small ReadVisiblePassword helper built on it, so the two places cannot drift. It still returns an empty string when neither control is visible, so that comment stays true.

IsCapsLockOn keeps the Toggled-bit test. ShowCapsLockHint builds the same tooltip as before: same text, placement Top, opened at once. It stores it in the active control's ToolTip, so hover behaviour on that control is unchanged, and the non-null check still prevents stacking. HideCapsLockHint closes and clears the ToolTip on both controls. That way a hint left on the control that was just hidden cannot block the next one. UpdateCapsLockHint picks between showing and hiding and is what key-up now calls.

Revealing and masking move into SetPasswordRevealed. The two click handlers just pass true or false. It closes any hint first, then keeps the old order: copy the value, swap the visibilities of the controls and the two buttons, and focus the new control. For the plain-text box it then sets the caret to the end, for example index 6 for "abc123". For the masked box it makes the reflective Select call before focusing, as before.

Focusing the newly shown control should raise GotFocus. If Caps Lock is still on, the hint then reappears on the right control. This works because the constructor also attaches PasswordEntryBox_FocusIn and PasswordEntryBox_FocusOut to the plain-text box, together with the key-up handler.

If the markup already wires any of these on the plain-text box, the handler runs twice. That is probably harmless, because showing checks for an existing ToolTip, hiding is idempotent, and EnableDisableOkBtn only sets a flag. The explicit copy inside SetPasswordRevealed overlaps with the change events. Because the values then match, the sync helper makes no second assignment.

Nothing visible to the rest of the program changes. App still constructs the dialog with the parameterless constructor. The authentication flow, the retry count, the messages and the credential store calls are untouched. GlobalVariables receives the same user name and password for the same visible control.

A test, or a manual check, should pin down a few cases. Pasting a user name with the mouse after typing a password enables Sign In. Clearing the name through the context menu disables it again. Typing in the revealed box and then masking keeps the value. With Caps Lock on, revealing moves the hint to the plain-text box instead of leaving it stranded. Turning Caps Lock off in either box removes it.

@@ -14,6 +14,9 @@
     public partial class AuthWindowDlg : Window
     {
         private int invalidCredentialsCount;
+        // Set while one password control is being copied into the other, so the change
+        // handlers do not echo the value back.
+        private bool syncingPassword;
         public string PlaceholderText { get; set; }
 
         /// <summary>
@@ -32,6 +35,16 @@
             CredSave.IsChecked = true;
             this.UserNameEntryBox.Focus();
             this.MouseDown += Window_MouseDown;
+            // Change events catch edits that raise no key-up, such as pasting from the context
+            // menu or dropping text, so the Sign In button and the hidden password control keep
+            // up with what is shown. They are attached after the prefill above.
+            UserNameEntryBox.TextChanged += UserNameEntryBox_TextChanged;
+            PasswordEntryBox.PasswordChanged += PasswordEntryBox_PasswordChanged;
+            PasswordEntryTextBox.TextChanged += PasswordEntryTextBox_TextChanged;
+            // The plain-text control gets the same Caps Lock handling as the masked one.
+            PasswordEntryTextBox.KeyUp += PasswordEntryBox_KeyUp;
+            PasswordEntryTextBox.GotFocus += PasswordEntryBox_FocusIn;
+            PasswordEntryTextBox.LostFocus += PasswordEntryBox_FocusOut;
             // Re-evaluates the Sign In button after the fields are prefilled, so saved credentials
             // enable it at once even though it was disabled above.
             EnableDisableOkBtn();
@@ -96,14 +109,7 @@
             string upassword = string.Empty;
             uname = UserNameEntryBox.Text;
             // If neither password control is visible, the password stays empty.
-            if (PasswordEntryBox.Visibility == System.Windows.Visibility.Visible)
-            {
-                upassword = PasswordEntryBox.Password;
-            }
-            else if (PasswordEntryTextBox.Visibility == System.Windows.Visibility.Visible)
-            {
-                upassword = PasswordEntryTextBox.Text;
-            }
+            upassword = ReadVisiblePassword();
             GlobalVariables.Username = uname;
             GlobalVariables.Password = upassword;
             AuthenticateUser();
@@ -213,57 +219,76 @@
         }
 
         /// <summary>
+        /// Text changed callback of user name text box
+        /// </summary>
+        private void UserNameEntryBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            EnableDisableOkBtn();
+        }
+
+        /// <summary>
         /// Key up callback of password text box
         /// </summary>
         private void PasswordEntryBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Tests the Toggled bit, which reflects the lock state rather than whether the key is
-            // currently held.
-            if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled)
-            {
-                // A non-null ToolTip marks the hint as already shown, so repeated key-ups do not
-                // stack new tooltips.
-                if (PasswordEntryBox.ToolTip == null)
-                {
-                    ToolTip tp = new ToolTip();
-                    tp.Content = "Caps Lock is on";
-                    tp.PlacementTarget = sender as UIElement;
-                    tp.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                    PasswordEntryBox.ToolTip = tp;
-                    tp.IsOpen = true;
-                }
-            }
-            else
-            {
-                ToolTip tp = PasswordEntryBox.ToolTip as ToolTip;
-                if (tp != null)
-                {
-                    tp.IsOpen = false;
-                }
-                // Clearing the ToolTip lets the next Caps Lock detection create a fresh hint.
-                PasswordEntryBox.ToolTip = null;
-            }
-            // The hidden control copies the visible one, so switching between masked and plain
-            // text keeps the same value.
-            if (PasswordEntryBox.IsVisible == true)
-            {
-                PasswordEntryTextBox.Text = PasswordEntryBox.Password;
-            }
-            else
-            {
-                PasswordEntryBox.Password = PasswordEntryTextBox.Text;
-            }
-
+            // Also attached to the plain-text control. Pressing Caps Lock changes no text, so
+            // the hint is refreshed here; keeping the two controls in step is left to the
+            // change handlers.
+            UpdateCapsLockHint();
             EnableDisableOkBtn();
         }
         private void PasswordEntryBox_FocusOut(object sender, RoutedEventArgs e)
         {
-            ToolTip tp = PasswordEntryBox.ToolTip as ToolTip;
-            if (tp != null)
-            {
-                tp.IsOpen = false;
-            }
-            PasswordEntryBox.ToolTip = null;
+            HideCapsLockHint();
+        }
+
+        /// <summary>
+        /// Password changed callback of the masked password box
+        /// </summary>
+        private void PasswordEntryBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            CopyPassword(true);
+        }
+
+        /// <summary>
+        /// Text changed callback of the plain-text password box
+        /// </summary>
+        private void PasswordEntryTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopyPassword(false);
+        }
+
+        /// <summary>
+        /// The control that changed is copied into the other one, so switching between masked
+        /// and plain text keeps the same value however the text was entered.
+        /// </summary>
+        private void CopyPassword(bool fromMasked)
+        {
+            if (syncingPassword)
+                return;
+            syncingPassword = true;
+            try
+            {
+                if (fromMasked)
+                {
+                    if (PasswordEntryTextBox.Text != PasswordEntryBox.Password)
+                    {
+                        PasswordEntryTextBox.Text = PasswordEntryBox.Password;
+                    }
+                }
+                else
+                {
+                    if (PasswordEntryBox.Password != PasswordEntryTextBox.Text)
+                    {
+                        PasswordEntryBox.Password = PasswordEntryTextBox.Text;
+                    }
+                }
+            }
+            finally
+            {
+                syncingPassword = false;
+            }
+            EnableDisableOkBtn();
         }
 
         private void EnableDisableOkBtn()
@@ -309,49 +334,59 @@
 
         private void HidePwdButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reveals the password in plain text. The value is copied before swapping visibility
-            // so nothing typed is lost.
-            PasswordEntryTextBox.Text = PasswordEntryBox.Password;
-            PasswordEntryBox.Visibility = System.Windows.Visibility.Collapsed;
-            PasswordEntryTextBox.Visibility = System.Windows.Visibility.Visible;
-            ShowPwdBtn.Visibility = System.Windows.Visibility.Visible;
-            HidePwdBtn.Visibility = System.Windows.Visibility.Collapsed;
-            PasswordEntryTextBox.Focus();
-            // Puts the caret at the end, e.g. index 8 for an 8-character password.
-            PasswordEntryTextBox.CaretIndex = PasswordEntryTextBox.Text.Length;
+            // Reveals the password in plain text.
+            SetPasswordRevealed(true);
         }
 
         private void ShowPwdButton_Click(object sender, RoutedEventArgs e)
         {
-            PasswordEntryBox.Password = PasswordEntryTextBox.Text;
-            PasswordEntryBox.Visibility = System.Windows.Visibility.Visible;
-            PasswordEntryTextBox.Visibility = System.Windows.Visibility.Collapsed;
-            HidePwdBtn.Visibility = System.Windows.Visibility.Visible;
-            ShowPwdBtn.Visibility = System.Windows.Visibility.Collapsed;
-            // PasswordBox exposes no public caret API, so its non-public Select(start, length) is
-            // called by reflection. With a length of 0 it puts the caret after the last character.
-            // If the method is not found, GetMethod returns null and Invoke throws
-            // NullReferenceException.
-            PasswordEntryBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | 
-                System.Reflection.BindingFlags.NonPublic).Invoke(PasswordEntryBox, new object[] { PasswordEntryBox.Password.Length, 0 });
-            PasswordEntryBox.Focus();
-
+            // Masks the password again.
+            SetPasswordRevealed(false);
+        }
+
+        /// <summary>
+        /// Swaps the masked and plain-text password controls. The value is copied before
+        /// swapping visibility so nothing typed is lost. Any Caps Lock hint on the control being
+        /// hidden is closed first; focusing the shown control brings it back if Caps Lock is on.
+        /// </summary>
+        private void SetPasswordRevealed(bool reveal)
+        {
+            HideCapsLockHint();
+            if (reveal)
+            {
+                PasswordEntryTextBox.Text = PasswordEntryBox.Password;
+                PasswordEntryBox.Visibility = System.Windows.Visibility.Collapsed;
+                PasswordEntryTextBox.Visibility = System.Windows.Visibility.Visible;
+                ShowPwdBtn.Visibility = System.Windows.Visibility.Visible;
+                HidePwdBtn.Visibility = System.Windows.Visibility.Collapsed;
+                PasswordEntryTextBox.Focus();
+                // Puts the caret at the end, e.g. index 8 for an 8-character password.
+                PasswordEntryTextBox.CaretIndex = PasswordEntryTextBox.Text.Length;
+            }
+            else
+            {
+                PasswordEntryBox.Password = PasswordEntryTextBox.Text;
+                PasswordEntryBox.Visibility = System.Windows.Visibility.Visible;
+                PasswordEntryTextBox.Visibility = System.Windows.Visibility.Collapsed;
+                HidePwdBtn.Visibility = System.Windows.Visibility.Visible;
+                ShowPwdBtn.Visibility = System.Windows.Visibility.Collapsed;
+                // PasswordBox exposes no public caret API, so its non-public Select(start, length) is
+                // called by reflection. With a length of 0 it puts the caret after the last character.
+                // If the method is not found, GetMethod returns null and Invoke throws
+                // NullReferenceException.
+                PasswordEntryBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | 
+                    System.Reflection.BindingFlags.NonPublic).Invoke(PasswordEntryBox, new object[] { PasswordEntryBox.Password.Length, 0 });
+                PasswordEntryBox.Focus();
+            }
         }
 
         private void PasswordEntryBox_FocusIn(object sender, RoutedEventArgs e)
         {
-            // Only shows the hint. It is removed on focus-out or on a key-up with Caps Lock off.
-            if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled)
-            {
-                if (PasswordEntryBox.ToolTip == null)
-                {
-                    ToolTip tp = new ToolTip();
-                    tp.Content = "Caps Lock is on";
-                    tp.PlacementTarget = sender as UIElement;
-                    tp.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                    PasswordEntryBox.ToolTip = tp;
-                    tp.IsOpen = true;
-                }
+            // Only shows the hint. It is removed on focus-out, on a key-up with Caps Lock off,
+            // or when the password is revealed or masked.
+            if (IsCapsLockOn())
+            {
+                ShowCapsLockHint();
             }
         }
 
@@ -385,6 +420,102 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The password control that is currently shown, or null when neither is visible. The
+        /// masked control wins if both are.
+        /// </summary>
+        private Control ActivePasswordControl
+        {
+            get
+            {
+                if (PasswordEntryBox.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return PasswordEntryBox;
+                }
+                if (PasswordEntryTextBox.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return PasswordEntryTextBox;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Password held by the shown control, or an empty string when neither is visible.
+        /// </summary>
+        private string ReadVisiblePassword()
+        {
+            Control active = ActivePasswordControl;
+            if (active == PasswordEntryBox)
+            {
+                return PasswordEntryBox.Password;
+            }
+            if (active == PasswordEntryTextBox)
+            {
+                return PasswordEntryTextBox.Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tests the Toggled bit, which reflects the lock state rather than whether the key is
+        /// currently held.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return (Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            if (IsCapsLockOn())
+            {
+                ShowCapsLockHint();
+            }
+            else
+            {
+                HideCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Caps Lock hint on the shown password control.
+        /// </summary>
+        private void ShowCapsLockHint()
+        {
+            Control target = ActivePasswordControl;
+            // A non-null ToolTip marks the hint as already shown, so repeated key-ups do not
+            // stack new tooltips.
+            if (target == null || target.ToolTip != null)
+                return;
+            ToolTip tp = new ToolTip();
+            tp.Content = "Caps Lock is on";
+            tp.PlacementTarget = target;
+            tp.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            target.ToolTip = tp;
+            tp.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the Caps Lock hint on both password controls. Clearing the ToolTip lets the
+        /// next Caps Lock detection create a fresh hint.
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            CloseHint(PasswordEntryBox);
+            CloseHint(PasswordEntryTextBox);
+        }
+
+        private static void CloseHint(Control control)
+        {
+            ToolTip tp = control.ToolTip as ToolTip;
+            if (tp != null)
+            {
+                tp.IsOpen = false;
+            }
+            control.ToolTip = null;
         }
 
         /// <summary>
